The search tests leave several everyday behaviours of the search box unchecked. Keyword and Both modes are tested only in the flat view, never in the tree. The clear button is tested only in the tree view. Nothing covers upper-case text, text that matches no object, or history set by the host on an empty list. Nothing checks that such history survives a save and restore, or that the separator never enters the recent list. Please cover these cases so that a regression in any of them fails a test instead of reaching users.

The tests build one small library through Trees: Car under torneTec/Vehicles with the keyword text "wheels", and Oak and Pine under customer/Trees with "leaf" and "oaken". Each root also gets one keyword file, "vehicle" and "plant". Every test drives the control through Host, using Search, Key and Click, and reads node texts, combo box items or GetRecentHistory. The library is well chosen: "oak" matches Oak by name and Pine by keyword, so one query tells the three modes apart. The file makes too little use of that.

The mode check is the clearest gap. ObjectNameKeywordAndBothFilterTheFlatView switches to BrowserMode.Flat before it clicks chkKeyWord and chkBoth. The tree view, the default on a new Host, is only ever filtered by name. The tree and the flat view are probably filled by separate code, since one keeps folders and the other does not, so a keyword mode that works in the flat view says nothing about the tree. I want a tree test that types "oak" and then clicks chkKeyWord. The torneTec root should be empty, because "wheels" does not contain "oak", and the customer root should keep Trees with only Pine. After clicking chkBoth, Trees should hold Oak and Pine. This mirrors the flat test, which the file already trusts, and it uses no calls the file does not already make.

The clear button has the opposite gap. TypedTextFiltersTheTreeAndTheClearButtonBringsItBack clicks btnSearchClear only in the tree view. A flat-view test should type "pine", see only Pine, click btnSearchClear, and then find Car, Oak and Pine among the flat nodes again. No test shows the order of an unfiltered flat view, so I check each name with Assert.Contains and do not fix a sequence. Both clear-button tests should also check that the combo box text is empty afterwards. A clear button that restores the nodes but leaves "oak" in the box would let the next keystroke filter again, and no current check would catch that.

Name matching is already shown to ignore case in one direction: the typed "oak" finds the object named "Oak". The other direction is untested. A user who types "OAK" expects the same result. With the current lines nothing would notice if the matcher lowered only the object names. I add a test that searches "OAK" and expects the same tree as "oak": torneTec empty and Trees holding only Oak. I keep it to a single Search call. No test shows whether a second Search replaces the text or appends to it, and "OAKPIN" would turn the test into a test of Host.

Text that matches nothing is the other missing edge. After "oak", the first test already shows that a root keeps its node even when it loses every child, because Nodes[0] is asserted empty rather than absent. So for "elm", which no name contains, I expect both Nodes[0].Nodes and Nodes[1].Nodes to be empty. After btnSearchClear, Expand on "Customer Objects" and "Trees" should again give Oak and Pine. This guards against a search that mishandles an empty result, for example by leaving the last tree on screen.

FewerThanThreeTypedCharactersWaitForEnter checks only the customer side after Enter forces "oa". I also assert that Nodes[0].Nodes is empty, since Car does not contain "oa", so the forced search must have reached both roots. The same test carries the comment "unlike "oak" at the next test". The next test is actually the flat-view one, which records nothing, and once the keyword tree test follows it the wording is wrong either way. I name the recent-searches test instead.

SearchesBecomeRecentSearchesNewestFirstThatTheHostCanReadAndSet calls SetRecentHistory only on a list that already holds "pine" and "oak". Its comment says host entries "go ahead of the existing ones, in the order given". The start-up case, where the host restores history into an empty list, is probably the most common use, and it is untested. A fresh host given "car" and "bus" should show exactly those items and return "car,bus" from GetRecentHistory. After a further search for "oak" followed by Enter, the list should read "oak", "car", "bus". That checks that host-set entries are real list members and not a one-off fill that the next search overwrites.

Persistence is covered only for a search the user types. TheViewModeAndTheRecentSearchesAreSavedAndRestored shows that "oak" comes back as an item, but not what GetRecentHistory returns. I add Assert.Equal("oak", ...) there, because the host probably reads that string, not the combo box, when it writes its own data. I also add a test in which the first host restores, calls SetRecentHistory with "car" and "bus", and saves. The second host restores and should show both items in that order, return "car,bus", and still show the tree, because nothing switched the mode before Save. That last check pins down the other half of the saved state: a default tree mode must come back as tree, not only a saved flat mode as flat.

The separator deserves one more check. TheDropDownKeepsTenRecentSearchesAndListsTheKeywordsBehindTheSeparator selects the separator, raises OnSelectionChangeCommitted, pumps for 700 ms and expects empty text. It does not check that selecting the entry left recentSearchedCollection alone. A handler that records whatever was committed would add "- - - - Keywords - - - -" to the history and save it. I assert DoesNotContain on the collection right after the text check, the same way the test already checks "leaf" in keyword mode.

Here are two examples with their values. Typing "oak", then clicking chkKeyWord, in the tree view: the current file asserts nothing there. The new test expects Nodes[0] to have no children, Nodes[1] to have the single child "Trees", and that child to hold "Pine". After chkBoth, it expects "Oak" and "Pine". A fresh host given SetRecentHistory("car", "bus"): the current file only covers this on a non-empty list, giving "car,bus,pine,oak". The new test expects "car,bus", and after "oak" plus Enter it expects the items "oak", "car", "bus".

I considered adding more objects or keywords to Trees to reach other cases. Every existing test depends on that exact library: the empty torneTec root, the single "Trees" child, the two keywords after the separator. Changing it would change what old assertions mean. So every new case reuses Trees as it is, and the cases are picked from what its three objects already allow.

Each new test keeps the file's pattern: a using for the Library and one for the Host on UserData.xml under library.Root, the same helper calls, and a short comment that explains why the expected values follow. The only members used are ones the file already calls: Search, Key, Click, Expand, Texts, Items, SetRecentHistory, GetRecentHistory, UserData.Save and Restore, and the control's cmbsearch, LibBrowserFlatView and recentSearchedCollection. No import is needed.

No existing assertion is loosened or removed. The tree clear-button text check, the torneTec check after Enter, the separator check and the GetRecentHistory check after restore only add to tests that already exist. I also update the header comment so that it lists case, empty results, the tree-view modes and host-set history among what the file exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the search box of the library browser: filtering the tree and flat views by name,
- * keyword or both, the recent-search list and its limit, the keyword drop-down with its separator,
- * and saving and restoring the view mode and history. Every test builds the same library through
+ * keyword or both (in either view, regardless of case, and when nothing matches), the clear button,
+ * the recent-search list and its limit, history set by the host, the keyword drop-down with its
+ * separator, and saving and restoring the view mode and history. Every test builds the same library through
  * Trees, starts a Host on it, and drives the control with Search, Key and Click. Assertions read
  * node texts, combo box items and the browser's history string.
  */
@@ -56,7 +57,39 @@
 
             // Clearing brings back the full tree, checked by expanding the roots by their text.
             host.Click("btnSearchClear");
+            Assert.Equal(string.Empty, host.Control.cmbsearch.Text);
             Assert.Equal(new[] { "Vehicles" }, Host.Texts(host.Expand("torneTec Objects (Read-only)").Nodes));
+            Assert.Equal(new[] { "Oak", "Pine" }, Host.Texts(host.Expand("Customer Objects", "Trees").Nodes));
+        }
+    }
+
+    [Fact]
+    public void NameMatchingIgnoresTheCaseOfTheTypedText()
+    {
+        using (Library library = Trees())
+        using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+        {
+            // "OAK" differs from the object name "Oak" only in case and filters exactly as "oak"
+            // does: torneTec loses every child and Trees keeps only Oak.
+            host.Search("OAK");
+            Assert.Empty(host.Tree.Nodes[0].Nodes);
+            Assert.Equal(new[] { "Trees" }, Host.Texts(host.Tree.Nodes[1].Nodes));
+            Assert.Equal(new[] { "Oak" }, Host.Texts(host.Tree.Nodes[1].Nodes[0].Nodes));
+        }
+    }
+
+    [Fact]
+    public void TextThatMatchesNoObjectEmptiesBothRootsUntilCleared()
+    {
+        using (Library library = Trees())
+        using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+        {
+            // No object name contains "elm", so both roots stay but keep no child.
+            host.Search("elm");
+            Assert.Empty(host.Tree.Nodes[0].Nodes);
+            Assert.Empty(host.Tree.Nodes[1].Nodes);
+
+            host.Click("btnSearchClear");
             Assert.Equal(new[] { "Oak", "Pine" }, Host.Texts(host.Expand("Customer Objects", "Trees").Nodes));
         }
     }
@@ -73,8 +106,32 @@
             Assert.Equal(new[] { string.Empty }, Host.Texts(host.Tree.Nodes[1].Nodes));
             host.Key(host.Control.cmbsearch, Keys.Enter);
             Assert.Equal(new[] { "Oak" }, Host.Texts(host.Tree.Nodes[1].Nodes[0].Nodes));
-            // A two-character search run by Enter is not recorded, unlike "oak" at the next test.
+            // The forced search reaches both roots: Car does not contain "oa".
+            Assert.Empty(host.Tree.Nodes[0].Nodes);
+            // A two-character search run by Enter is not recorded, unlike "oak" in
+            // SearchesBecomeRecentSearchesNewestFirstThatTheHostCanReadAndSet.
             Assert.Empty(host.Control.recentSearchedCollection);
+        }
+    }
+
+    [Fact]
+    public void KeywordAndBothModesFilterTheTree()
+    {
+        using (Library library = Trees())
+        using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+        {
+            host.Search("oak");
+            // In keyword mode "oak" matches Pine's "oaken" but not Car's "wheels", so torneTec
+            // is emptied and Trees keeps only Pine.
+            host.Click("chkKeyWord");
+            Assert.Empty(host.Tree.Nodes[0].Nodes);
+            Assert.Equal(new[] { "Trees" }, Host.Texts(host.Tree.Nodes[1].Nodes));
+            Assert.Equal(new[] { "Pine" }, Host.Texts(host.Tree.Nodes[1].Nodes[0].Nodes));
+
+            // Both mode shows Oak by name and Pine by keyword under the same folder.
+            host.Click("chkBoth");
+            Assert.Empty(host.Tree.Nodes[0].Nodes);
+            Assert.Equal(new[] { "Oak", "Pine" }, Host.Texts(host.Tree.Nodes[1].Nodes[0].Nodes));
         }
     }
 
@@ -98,6 +155,26 @@
     }
 
     [Fact]
+    public void TheClearButtonRestoresTheFlatView()
+    {
+        using (Library library = Trees())
+        using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+        {
+            host.Browser.ViewMode = BrowserMode.Flat;
+            TreeView flat = host.Control.LibBrowserFlatView;
+            host.Search("pine");
+            Assert.Equal(new[] { "Pine" }, Host.Texts(flat.Nodes));
+
+            // Clearing empties the text and brings back every object of both roots.
+            host.Click("btnSearchClear");
+            Assert.Equal(string.Empty, host.Control.cmbsearch.Text);
+            Assert.Contains("Car", Host.Texts(flat.Nodes));
+            Assert.Contains("Oak", Host.Texts(flat.Nodes));
+            Assert.Contains("Pine", Host.Texts(flat.Nodes));
+        }
+    }
+
+    [Fact]
     public void SearchesBecomeRecentSearchesNewestFirstThatTheHostCanReadAndSet()
     {
         using (Library library = Trees())
@@ -115,6 +192,24 @@
             host.Browser.SetRecentHistory(new[] { "car", "bus" });
             Assert.Equal(new[] { "car", "bus", "pine", "oak" }, Items(host));
             Assert.Equal("car,bus,pine,oak", host.Browser.GetRecentHistory());
+        }
+    }
+
+    [Fact]
+    public void HostHistoryFillsAnEmptyListInTheGivenOrder()
+    {
+        using (Library library = Trees())
+        using (Host host = new Host(Path.Combine(library.Root, "UserData.xml")))
+        {
+            host.Browser.SetRecentHistory(new[] { "car", "bus" });
+            Assert.Equal(new[] { "car", "bus" }, Items(host));
+            Assert.Equal("car,bus", host.Browser.GetRecentHistory());
+
+            // A search entered afterwards still goes to the front of the host's entries.
+            host.Search("oak");
+            host.Key(host.Control.cmbsearch, Keys.Enter);
+            Assert.Equal(new[] { "oak", "car", "bus" }, Items(host));
+            Assert.Equal("oak,car,bus", host.Browser.GetRecentHistory());
         }
     }
 
@@ -157,6 +252,8 @@
             Host.Raise(host.Control.cmbsearch, "OnSelectionChangeCommitted", EventArgs.Empty);
             Host.Pump(700);
             Assert.Equal(string.Empty, host.Control.cmbsearch.Text);
+            // Committing the separator must not record it as a recent search.
+            Assert.DoesNotContain(Separator, host.Control.recentSearchedCollection);
         }
     }
 
@@ -185,6 +282,30 @@
                 Assert.Equal(BrowserMode.Flat, second.Browser.ViewMode);
                 Assert.True(second.Control.LibBrowserFlatView.Visible);
                 Assert.Equal(new[] { "oak" }, Items(second));
+                Assert.Equal("oak", second.Browser.GetRecentHistory());
+            }
+        }
+    }
+
+    [Fact]
+    public void HistorySetByTheHostIsSavedAndRestoredWithTheTreeView()
+    {
+        using (Library library = Trees())
+        {
+            string userData = Path.Combine(library.Root, "UserData.xml");
+            using (Host first = new Host(userData))
+            {
+                // The mode is left as the tree view, so only the host's history changes.
+                first.UserData.Restore();
+                first.Browser.SetRecentHistory(new[] { "car", "bus" });
+                first.UserData.Save();
+            }
+            using (Host second = new Host(userData))
+            {
+                second.UserData.Restore();
+                Assert.Equal(new[] { "car", "bus" }, Items(second));
+                Assert.Equal("car,bus", second.Browser.GetRecentHistory());
+                Assert.True(second.Tree.Visible);
             }
         }
     }
